The crossbow's reload chain runs off a countdown that measures the Shoot clip at its unscaled length, even though that clip plays at speed 4. A 1 s Shoot clip finishes after 0.25 s, yet the reload only starts at 0.8 s, so every shot has a dead pause. The chain also moves between steps by calling methods through name strings, and it throws away any time a long frame overshoots. The reload cycle should follow the clips' real playback time, step through its stages reliably, and keep its current order and sounds.

Today the shot handler plays "Shoot" at speed 4 and then sets waitTime to the clip's length times 0.8 and newAction to "Reload". The countdown block further down subtracts Time.deltaTime from waitTime. When it crosses zero it calls Invoke(newAction, 0f). Reload, EnableBolt and CanShootCrossbow each set the next waitTime and newAction, and the last one sets canShoot back to true. The order is right, but several things about this loop are weak.

The first problem is the one the comment above the Shoot wait already admits. AnimationState.length is the clip's own length and does not depend on speed. At speed 4, a clip with length 1 s is over after 0.25 s, yet Reload waits until 0.8 s. For more than half a second the crossbow sits still after its shot animation has ended, and the player can do nothing. The Reload clip runs at speed 1, so its two 40% waits happen to be correct, but only because of that speed. If anyone raises the reload speed, the same mismatch shows up there.

The second problem is how the chain moves forward. It depends on strings matching method names, and the countdown comment admits that too. Renaming a method breaks the chain with no error at compile time. The guard around the call, newAction != "" || newAction != null, is always true, because a value cannot be both empty and null, so it protects nothing. On top of that, Invoke with a delay of zero does not run the step inline. It schedules the step, so the step still comes later than the countdown that triggered it.

The third problem is timing drift. When waitTime is 0.01 and the frame takes 0.05 s, waitTime ends at -0.04. The next step then overwrites it with a fresh duration, so those 0.04 s are lost. With one loss per step, a slow frame rate makes the whole cycle longer than the clips suggest.

I want to replace the three fields canShoot/waitTime/newAction with one explicit stage value and one timer. The stages are Ready, Firing, Drawing and Settling. Ready is the only stage in which a left-button release fires. Firing lasts until Reload should begin. Drawing covers the first 40% of the reload, until the bolt shows again. Settling covers the remaining 40%, until shooting is allowed again. This puts the whole state in one place. You can no longer get a canShoot that disagrees with a pending newAction, and the countdown picks the next step with a switch instead of a string lookup.

I also considered smaller fixes the code invites. I could divide by the speed in place and keep Invoke. But that leaves the string chain and the dead null guard, and it still loses overshoot. I could replace Invoke with coroutines. But that would add a second timing path next to Update, and I would have to stop coroutines when the component is disabled. A plain stage machine driven from the Update that already exists keeps all the timing in one loop.

I keep Reload, EnableBolt and CanShootCrossbow under their names and with their current job: they play the sound, start the animation and show the bolt. Now they are called directly from a small step function instead of through Invoke. Each of them ends by starting the next stage through one helper. That helper adds the new duration to the timer rather than assigning it, so the overshoot from the stage that just ended carries over. CanShootCrossbow sets the stage back to Ready and the timer to zero. That way a leftover negative value cannot shorten the Firing wait of the next shot.

Durations come from a helper that returns a clip's length divided by the absolute value of its speed. If the speed is zero it falls back to the raw length, which avoids a division by zero. The shot handler sets the Shoot speed before it asks for the length, and Reload does the same. So the helper always reads the speed that is really in use. I also pull the two speeds out into constants next to the stage fields. That way the speed that is played and the speed used for timing cannot drift apart through a second literal.

Here is an example with a 1 s Shoot clip and a 2 s Reload clip. Today Reload starts at 0.8 s, the bolt reappears 0.8 s later, and shooting returns 0.8 s after that, for a cycle of 2.4 s. With the new timing Reload starts at 0.25 × 0.8 = 0.2 s. The two reload stages are still 0.8 s each because the reload speed is 1, so the cycle is 1.8 s. The pause between the end of the shot animation and the draw sound goes away.

Here is an overshoot example with the same clips. Suppose the Firing timer has 0.01 s left and a 0.05 s frame arrives. The timer becomes -0.04 and Reload runs in that same frame. The Drawing stage then starts at 0.8 - 0.04 = 0.76 s. The bolt therefore appears exactly 0.8 s after the moment Reload was due, not 0.8 s after the late frame.

The countdown becomes a loop: while the stage is not Ready and the timer is at or below zero, advance. That matters for a frame long enough to cover more than one stage, and for a clip with length zero. In both cases the chain now moves through every step it owes in one frame, in order, instead of one step per frame. The loop always ends. Every step moves the stage forward, and Settling leads to Ready, which the loop condition rejects.

Some edge cases need care. A left-button release during any stage other than Ready is still ignored, as it was with canShoot false. The stage switches to Firing before the bolt is spawned, where canShoot used to be cleared at the end of the same block. Nothing in between reads it, so that order makes no difference. Aiming, the hold's rotation and the character turning do not touch the stage at all. The class summary mentions canShoot, so I rewrite it in terms of the Ready stage, and I fix the comments above the Shoot and Reload waits so that they describe playback time.

The fields that callers set are unchanged: crossbow, weaponHold, arrowSpawn, startPos, aimPos, both sounds, layerMask and projectile. So the demo setup that attaches this component still works as it does today. The only difference a player notices is the shorter pause after the shot animation.

A test should pin down a few things. With a Shoot clip of length L at speed 4, the draw sound must start after 0.2 L of simulated time and not before. The bolt renderer must turn back on 0.4 times the Reload playback length later, and firing must be possible again after another equal span. A release in the middle of the cycle must spawn nothing. Stepping time with one very large deltaTime must bring the crossbow straight back to Ready, with the bolt visible.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fires one bolt per left-button release, then runs a timed chain Reload, EnableBolt,
-/// CanShootCrossbow. canShoot stays false until that chain ends.
+/// CanShootCrossbow. No new bolt can be fired until that chain returns to the Ready stage.
+/// Stage lengths follow the actual playback time of the Shoot and Reload clips.
 /// </summary>
 public class CrossbowShoot : MonoBehaviour
 {
@@ -25,10 +26,20 @@
     public LayerMask layerMask;
     RaycastHit hit;
 
-    bool canShoot = true;
-
-    float waitTime;
-    string newAction;
+    // The cycle after a shot. Ready is the only stage in which a release fires a bolt.
+    enum ReloadStage
+    {
+        Ready,
+        Firing,
+        Drawing,
+        Settling
+    }
+
+    ReloadStage stage = ReloadStage.Ready;
+    float stageTimer;
+
+    const float shootSpeed = 4f;
+    const float reloadSpeed = 1f;
 
     void Start()
     {
@@ -81,19 +92,18 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            if (canShoot)
+            if (stage == ReloadStage.Ready)
             {
                 GetComponent<AudioSource>().Stop();
                 GetComponent<AudioSource>().clip = shootSound;
                 GetComponent<AudioSource>().Play();
 
                 crossbow.GetComponent<Animation>().Play("Shoot");
-                crossbow.GetComponent<Animation>()["Shoot"].speed = 4f;
+                crossbow.GetComponent<Animation>()["Shoot"].speed = shootSpeed;
                 crossbow.GetComponent<Animation>()["Shoot"].wrapMode = WrapMode.Once;
-                // waitTime uses the unscaled clip length. A 1 s clip at speed 4 finishes in 0.25
-                // s, but Reload starts after 0.8 s.
-                waitTime = crossbow.GetComponent<Animation>()["Shoot"].length * 0.8f;
-                newAction = "Reload";
+                // Reload starts once 80% of the Shoot clip has actually played. A 1 s clip at
+                // speed 4 plays for 0.25 s, so Reload starts after 0.2 s.
+                BeginStage(ReloadStage.Firing, PlaybackLength("Shoot") * 0.8f);
                 arrowSpawn.transform.GetComponent<Renderer>().enabled = false;
 
                 Transform projectileToSpawn = Instantiate(projectile, arrowSpawn.transform.position, arrowSpawn.transform.rotation);
@@ -113,21 +123,18 @@
                     // Without destroyBolts, fired bolts stay in the scene.
                     Destroy(projectileToSpawn.gameObject, destroyTime);
                 }
-                canShoot = false;
-            }
-        }
-
-        // When the countdown crosses zero, the method named in newAction is invoked by name. Those
-        // strings must match method names exactly.
-        if (waitTime > 0)
-        {
-            waitTime -= 1f * Time.deltaTime;
-            if (waitTime <= 0)
-            {
-                if (newAction != "" || newAction != null)
-                {
-                    Invoke(newAction, 0f);
-                }
+            }
+        }
+
+        // Advances the reload cycle. Time left over when a stage ends is carried into the next
+        // one, so a long frame does not stretch the cycle, and several stages can end in one
+        // frame.
+        if (stage != ReloadStage.Ready)
+        {
+            stageTimer -= Time.deltaTime;
+            while (stage != ReloadStage.Ready && stageTimer <= 0f)
+            {
+                AdvanceStage();
             }
         }
 
@@ -145,23 +152,58 @@
         GetComponent<AudioSource>().Play();
 
         crossbow.GetComponent<Animation>().Play("Reload");
-        crossbow.GetComponent<Animation>()["Reload"].speed = 1f;
+        crossbow.GetComponent<Animation>()["Reload"].speed = reloadSpeed;
         crossbow.GetComponent<Animation>()["Reload"].wrapMode = WrapMode.Once;
-        // EnableBolt runs at 40% of the Reload clip. It then waits another 40%, so shooting
+        // EnableBolt runs at 40% of the Reload playback. It then waits another 40%, so shooting
         // returns at 80%.
-        waitTime = crossbow.GetComponent<Animation>()["Reload"].length * 0.4f;
-        newAction = "EnableBolt";
+        BeginStage(ReloadStage.Drawing, PlaybackLength("Reload") * 0.4f);
     }
 
     void EnableBolt()
     {
         arrowSpawn.transform.GetComponent<Renderer>().enabled = true;
-        waitTime = crossbow.GetComponent<Animation>()["Reload"].length * 0.4f;
-        newAction = "CanShootCrossbow";
+        BeginStage(ReloadStage.Settling, PlaybackLength("Reload") * 0.4f);
     }
 
     void CanShootCrossbow()
     {
-        canShoot = true;
+        stage = ReloadStage.Ready;
+        // Drop any overshoot so the next shot's Firing stage gets its full length.
+        stageTimer = 0f;
+    }
+
+    void AdvanceStage()
+    {
+        switch (stage)
+        {
+            case ReloadStage.Firing:
+                Reload();
+                break;
+            case ReloadStage.Drawing:
+                EnableBolt();
+                break;
+            case ReloadStage.Settling:
+                CanShootCrossbow();
+                break;
+        }
+    }
+
+    void BeginStage(ReloadStage next, float duration)
+    {
+        stage = next;
+        // Adding keeps the overshoot of the stage that just ended.
+        stageTimer += duration;
+    }
+
+    // How long a clip takes to play at its current speed, in seconds.
+    float PlaybackLength(string clipName)
+    {
+        AnimationState state = crossbow.GetComponent<Animation>()[clipName];
+        float speed = Mathf.Abs(state.speed);
+        if (speed > 0f)
+        {
+            return state.length / speed;
+        }
+        return state.length;
     }
 }
